The icon editor keeps one selected color and one mask selection for the whole icon, however many images it holds. When the user switches to another image, that image inherits whatever was picked on the previous one. An index that suited a 256-color image may not exist in a 16-color image. Switching back loses the earlier pick. Each image should remember its own selected color and mask selection. A newly inserted image should start from the initial selection, and images that move up on an insert should keep theirs, just as the active index already follows its image.

Today `IconData` holds exactly two pieces of selection state, `_dwSelectedColor` and `_bSelectedMask`. Both constructors set them to 0 and true. `SetSelectedColor` and `SetSelectedMask` overwrite them, and the getters return them. Nothing ties either value to an image. `SetActiveImageIndex` only checks the index against `GetImageCount()` and stores it, and `AddImage` only moves `_wActiveImage` when an insert lands at or before it. The selection therefore belongs to the icon, not to the image being edited.

That is the cause of the problem. The editor treats the selected color as an index into the active image's palette: it asks the icon for the color count of the active image and calls `SetSelectedColor` with a palette index. A selected color of 200 picked on a 256-color image stays 200 after switching to a 16-color image. Switching back then shows whatever was picked last on the other image rather than the user's own choice. The mask flag has the same problem in a milder form.

Take an icon with image 0 at 16 colors and image 1 at 256 colors. With the active image at 0, `SetSelectedColor(12)`, then `SetActiveImageIndex(1)`. Today `GetSelectedColor()` still returns 12 and the mask flag is unchanged. After `SetSelectedColor(200)` and `SetActiveImageIndex(0)`, it returns 200, which is out of range for that image. Under the new behaviour, activating image 1 for the first time yields color 0 with the mask selected, and returning to image 0 yields 12 again, with that image's mask flag restored.

I want to keep the public surface exactly as it is. `GetSelectedColor`, `SetSelectedColor`, `GetSelectedMask` and `SetSelectedMask` keep their signatures and keep meaning "the selection of whatever image is active". Callers only ever speak about the active image, so per-image storage can sit entirely behind these methods. The only thing a caller notices is that switching images now changes what the getters return.

One design would turn the two fields into a list indexed by image and make every getter and setter index into it with `_wActiveImage`. I prefer to keep `_dwSelectedColor` and `_bSelectedMask` as the live state of the active image and add a list of saved states for the other images. The getters and setters then stay one-liners. The only points where state moves are the moment of switching and the moment of inserting. The saved entry for the active image is stale while it is active, and a comment on the list has to say so plainly.

I also do not want the constructors to depend on the native image count. The parameterless constructor passes a zero pointer to the base, and the factories accept `wActiveImage` without any check. So the saved list starts empty and grows only when a selection is saved. Any image at or beyond its end is treated as having the initial state: color 0, mask selected. I pull those two values into constants so that both constructors and the "no saved entry" case visibly use the same defaults, instead of repeating 0 and true in several places.

The saved entry is a small private struct holding a color and a mask flag. Three private helpers do the work. One builds the initial entry. One saves the live state into the active image's slot, padding the list with initial entries up to that index. One restores the live state from the active image's slot, or from the initial entry when the list does not reach that far. The struct fields are all assigned before a value is returned or stored, so definite assignment holds without a constructor.

`SetActiveImageIndex` keeps its range check unchanged, so an index at or beyond the image count still returns false and now also leaves the selection untouched. For a valid index that differs from the current one, it saves the state of the image being left, switches `_wActiveImage`, and restores the state of the image being entered. When the index equals the current one, it does nothing beyond returning true. This matters because the editor probably calls `SetActiveImageIndex` with the value `AddImage` just returned, which is the active index itself. A save-then-restore there would be harmless, but skipping it makes the intent clear.

`AddImage` has to keep the saved list aligned with the native image list in the same way the active index already is. On a successful insert, an initial entry goes into the saved list at `wPreferredImageIndex` if that index is below the list's count. That shifts the saved states of later images up with their images. If the insert lands at or beyond the list's end, nothing is needed, because those positions already read as initial. The live fields are not touched, so the active image keeps its selection whether or not `_wActiveImage` is incremented. A failed insert still changes nothing, and the return value is still the active index.

Here is an example of the shift. Images 0, 1 and 2 exist. Image 2 has been visited and left with color 7 and the mask deselected, and the active image is 0, so the saved list has three entries. `AddImage` at index 1 inserts an initial entry at position 1. The former image 2 is now image 3 and keeps color 7 with the mask deselected. `_wActiveImage` stays 0 because 1 is not less than or equal to 0, and the live selection of image 0 is unchanged. Today the icon-wide state would be all there was, and image 3 would show whatever was picked on image 0.

This relies on the native insert actually placing the image at the preferred index when that index lies within the existing images. The existing active-index adjustment already makes the same assumption. If the native side clamps an index beyond the end to an append, the saved list is unaffected, because it only grows up to an index that has been active. The one gap is an unchecked `wActiveImage` passed to a factory that lies beyond the real image count. That is the same unchecked case the doc comment on `_wActiveImage` already names, and I leave it as it is.

Several comments become false or incomplete and need mending. The header comment describes a single selected color and mask for the icon; it should say that each image keeps its own selection and that `AddImage` and `SetActiveImageIndex` keep those saved selections in step along with the active index. The comment in `AddImage` about what moves on an insert should also cover the saved selections. The selection getters and setters gain short doc comments saying they refer to the active image only. The existing example on `SetActiveImageIndex`, where index 2 is accepted and index 3 rejected with three images, stays true.

The change needs `System.Collections.Generic` for the list, so that using directive is added next to the existing ones. Nothing else from outside the file is called beyond `InsertSampleImage` and `GetImageCount`, which the class already uses the same way.

A test should pin down the round trip first. Set a color and mask on image 0, switch to image 1 and find the initial state, change it, switch back and find the original values. It should also check that an insert before a visited image carries that image's saved state to its new index, that an insert leaves the active image's live selection alone, and that a failed insert or an out-of-range `SetActiveImageIndex` leaves both the index and the selection unchanged. Reactivating the current index should keep a selection that was set but never saved.

@@ -1,12 +1,14 @@
 /*
- * Adds editor selection state to a native-backed icon: which image is active, a selected color and
- * whether the mask is selected. The factory methods validate their arguments, create the native
+ * Adds editor selection state to a native-backed icon: which image is active and, for each image, a
+ * selected color and whether the mask is selected. The factory methods validate their arguments, create the native
  * object and mark it as uniquely held, so disposing the instance destroys the native object.
- * AddImage and SetActiveImageIndex keep the active index in step with the native image list. The
+ * AddImage and SetActiveImageIndex keep the active index and the selections remembered for each
+ * image in step with the native image list. The
  * size getters read the active image's header by copying the native image structure into managed
  * memory.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 
@@ -15,9 +17,41 @@
 {
     public class IconData : OgwwWrapper.Icon
     {
+        /// <summary>
+        /// Selected color of an image that has not been given a selection yet.
+        /// </summary>
+        private const uint INITIAL_SELECTED_COLOR = 0;
+
+        /// <summary>
+        /// Mask selection of an image that has not been given a selection yet.
+        /// </summary>
+        private const bool INITIAL_SELECTED_MASK = true;
+
+        /// <summary>
+        /// Selection state remembered for an image while another image is active.
+        /// </summary>
+        private struct ImageSelection
+        {
+            public uint dwSelectedColor;
+            public bool bSelectedMask;
+        }
+
+        /// <summary>
+        /// Mask selection of the active image.
+        /// </summary>
         private bool _bSelectedMask;
 
+        /// <summary>
+        /// Selected color of the active image.
+        /// </summary>
         private uint _dwSelectedColor;
+
+        /// <summary>
+        /// Selection state saved per image, indexed like the native image list. The entry of the
+        /// active image is stale while it is active; its live state is held in _dwSelectedColor and
+        /// _bSelectedMask. Images at or beyond the end of the list have the initial state.
+        /// </summary>
+        private List<ImageSelection> _aSavedSelections;
 
         /// <summary>
         /// Index into the native image list; only SetActiveImageIndex checks it against the image
@@ -32,8 +66,9 @@
         {
             // Set up initial flags and states.
             _wActiveImage   = 0;
-            _dwSelectedColor = 0;
-            _bSelectedMask = true;
+            _dwSelectedColor = INITIAL_SELECTED_COLOR;
+            _bSelectedMask = INITIAL_SELECTED_MASK;
+            _aSavedSelections = new List<ImageSelection>();
         }
 
 
@@ -43,8 +78,9 @@
         {
             // Set up initial flags and states.
             _wActiveImage   = wActiveImage;
-            _dwSelectedColor = 0;
-            _bSelectedMask = true;
+            _dwSelectedColor = INITIAL_SELECTED_COLOR;
+            _bSelectedMask = INITIAL_SELECTED_MASK;
+            _aSavedSelections = new List<ImageSelection>();
         }
 
 
@@ -76,9 +112,18 @@
             // wColorDepth is passed on as the palette color count.
             if (this.InsertSampleImage(wPreferredImageIndex, wColorDepth, sizeImageSize.cx, sizeImageSize.cy))
             {
+                // The new image starts with the initial selection, and the saved selections of
+                // later images move up with their images. An insert at or beyond the end of the
+                // saved list needs no entry, since images there have the initial state anyway.
+                if (wPreferredImageIndex < _aSavedSelections.Count)
+                {
+                    _aSavedSelections.Insert(wPreferredImageIndex, CreateInitialSelection());
+                }
+
                 // Keeps the index on the same image when the insert shifts later images up: with
-                // active 2, an insert at 1 gives 3 and an insert at 3 leaves 2. A failed insert
-                // changes nothing, and the active index, not the new image's index, is returned.
+                // active 2, an insert at 1 gives 3 and an insert at 3 leaves 2. The live selection
+                // stays with the active image. A failed insert changes nothing, and the active
+                // index, not the new image's index, is returned.
                 if (wPreferredImageIndex <= _wActiveImage)
                 {
                     _wActiveImage++;
@@ -118,12 +163,14 @@
         }
 
 
+        // Returns the selected color of the active image.
         public uint GetSelectedColor()
         {
             return _dwSelectedColor;
         }
 
 
+        // Returns whether the mask is selected on the active image.
         public bool GetSelectedMask()
         {
             return _bSelectedMask;
@@ -133,25 +180,71 @@
         public bool SetActiveImageIndex(ushort wActiveImage)
         {
             // With 3 images, index 2 is accepted and index 3 returns false, leaving the active
-            // image unchanged.
+            // image and its selection unchanged. Each image keeps its own selected color and mask
+            // across switches; reactivating the current image keeps the live selection as it is.
             if (wActiveImage < this.GetImageCount())
             {
-                _wActiveImage = wActiveImage;
+                if (wActiveImage != _wActiveImage)
+                {
+                    // Park the selection of the image being left and pick up the one remembered
+                    // for the image being activated.
+                    SaveActiveSelection();
+                    _wActiveImage = wActiveImage;
+                    RestoreActiveSelection();
+                }
                 return true;
             }
             return false;
         }
 
 
+        // Sets the selected color of the active image only; other images keep theirs.
         public void SetSelectedColor(uint dwSelectedColor)
         {
             _dwSelectedColor = dwSelectedColor;
         }
 
 
+        // Sets the mask selection of the active image only; other images keep theirs.
         public void SetSelectedMask(bool bSelectedMask)
         {
             _bSelectedMask = bSelectedMask;
+        }
+
+
+        // Creates the selection state of an image that has not been given a selection yet.
+        private static ImageSelection CreateInitialSelection()
+        {
+            ImageSelection oSelection;
+            oSelection.dwSelectedColor = INITIAL_SELECTED_COLOR;
+            oSelection.bSelectedMask = INITIAL_SELECTED_MASK;
+            return oSelection;
+        }
+
+
+        // Stores the live selection of the active image in its saved slot, growing the saved list
+        // with initial states as far as needed.
+        private void SaveActiveSelection()
+        {
+            while (_aSavedSelections.Count <= _wActiveImage)
+            {
+                _aSavedSelections.Add(CreateInitialSelection());
+            }
+
+            ImageSelection oSelection;
+            oSelection.dwSelectedColor = _dwSelectedColor;
+            oSelection.bSelectedMask = _bSelectedMask;
+            _aSavedSelections[_wActiveImage] = oSelection;
+        }
+
+
+        // Loads the saved selection of the active image into the live state; an image without a
+        // saved slot gets the initial state.
+        private void RestoreActiveSelection()
+        {
+            ImageSelection oSelection = (_wActiveImage < _aSavedSelections.Count) ? _aSavedSelections[_wActiveImage] : CreateInitialSelection();
+            _dwSelectedColor = oSelection.dwSelectedColor;
+            _bSelectedMask = oSelection.bSelectedMask;
         }
 
 
